The heading of the attendance report names the period, employee, client and product, but never the service, so a report limited to one service looks like one covering them all. The heading names and the detailed option are also read only when loading ends, so changing them meanwhile mislabels the output. The report should name the chosen service and reflect the choices in force when generation was requested.

The click handler turns four combo selections into codes: servicoSelecionado, produtoSelecionado, clienteSelecionado and vendedorSelecionado. When the run completes, the heading is put together from the period and three of those codes. servicoSelecionado has no part in it, although it is parsed beside the others and probably narrows the rows in the same way. Anyone holding the printed page cannot tell that a service filter was applied.

The second problem sits in the same lines. The test for each filter uses the code captured at the start, but the name printed next to it comes from the combo's Text at the end. Loading happens on a background worker and the controls probably stay usable meanwhile, so the two can disagree. The detail flag has the same weakness, because detalhadoRadioButton.IsChecked is read at the end too.

Adding only a service line at completion would be the shortest route, but it would give the new name the same timing fault as the old ones. I prefer to compose the whole heading right after the four codes are parsed, while codes and names still belong to the same moment, and let the completion handler use the finished string. The period dates are already plain values there, so they move along without trouble. Disabling the combos during a run would also keep them consistent, but it means restoring them on every way out of the run, which is more to get wrong. The detail flag is captured alongside and stays a nullable bool, so the report parameter receives the same type as before. The opening comment says that RunWorkerCompleted builds the filter text, which stops being true, so it has to be reworded.

Take a single day, 05/03/2024 in a day-first culture, with service code 12 named Laser and the other codes at 0. The present heading is "Periodo:05/03/2024"; the new one adds a line break and "Serviço:Laser". Now take employee code 7 named Ana, with the combo switched to Bia while rows load. Today the heading says "Vendedor:Bia" although the captured code is 7; afterwards it says "Vendedor:Ana". With no service chosen and no control touched during the run, the text is the same as today, spacing and line breaks included.

A date range already ends in a line break, so a range with only a service leaves an empty line before the service, exactly as a product does now. I keep that rather than alter existing headings. With product and service both chosen, the heading gains one more line, so the report layout still has to be checked for room. A test should pin down the heading with service code 0 and with a non-zero one, for a single day and for a range, and confirm that changing a combo or the detail choice after the start has no effect on the finished report.

@@ -6,7 +6,8 @@
  * inside DoWork. Each assignment to TarefaAtual on that instance raises TarefaAtualModificada,
  * which the worker turns into ReportProgress calls and a cancellation check. The static fields
  * relatorio, ListaAtendimentosItens and OperacaoAsyncCancelada carry state between the two
- * instances. RunWorkerCompleted binds the filled list to the report, builds the filter text and
+ * instances. The click handler also fixes the filter text and the detail flag before the worker
+ * starts. RunWorkerCompleted binds the filled list to the report, passes both values to it and
  * opens the report, while the product text box and combo box keep each other in sync through the
  * barcode.
  */
@@ -271,6 +272,21 @@
             var produtoSelecionado = int.Parse(produtoComboBox.SelectedValue.ToString());
             var clienteSelecionado = int.Parse(clienteComboBox.SelectedValue.ToString());
             var vendedorSelecionado = int.Parse(funcionarioComboBox.SelectedValue.ToString());
+
+            // The names printed in the report's heading are read here, together with the codes they
+            // describe. Reading them when the run completes could print a name other than the one
+            // the rows were filtered by.
+            var filtroRelatorio = "Periodo:" + dataInicial.ToShortDateString();
+            filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString() + "\n";
+            filtroRelatorio += vendedorSelecionado == 0 ? "" : "  Vendedor:" + funcionarioComboBox.Text;
+            filtroRelatorio += clienteSelecionado == 0 ? "" : " Cliente:" + clienteComboBox.Text;
+            if (produtoSelecionado != 0)
+                filtroRelatorio += "\nProduto:" + produtoTextBox.Text + "-" + produtoComboBox.Text;
+            if (servicoSelecionado != 0)
+                filtroRelatorio += "\nServiço:" + animalComboBox.Text;
+
+            // Keeps the radio button's nullable check state as it was when the report was requested.
+            var imprimirDetalhado = detalhadoRadioButton.IsChecked;
   
             ListaAtendimentosItens = new List<AtendimentoItem>();
 
@@ -351,17 +367,9 @@
 
                         // Envia os parâmetros para o Relatório
                         relatorio.Parametros.Clear();
-                        string filtroRelatorio = "Periodo:" + dataInicial.ToShortDateString();
-                        filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString() + "\n";
-                        filtroRelatorio += vendedorSelecionado == 0 ? "" : "  Vendedor:" + funcionarioComboBox.Text;
-                        filtroRelatorio += clienteSelecionado == 0 ? "" : " Cliente:" + clienteComboBox.Text;
-                        if (produtoSelecionado != 0)
-                            filtroRelatorio += "\nProduto:" + produtoTextBox.Text + "-" + produtoComboBox.Text;
-
+                        // Both values were fixed before the worker started.
                         relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
-                        // Passes the radio button's nullable check state directly as the detail
-                        // flag.
-                        relatorio.DefineParametro("ImprimirDetalhado", detalhadoRadioButton.IsChecked);
+                        relatorio.DefineParametro("ImprimirDetalhado", imprimirDetalhado);
 
                         relatorio.FonteDeDadosLocal = true;
 
